CreateValueInRange on date and time properties can hand back a wrong value, or none at all, when it corrects one that is out of range. A minimum with a fraction of a tick gives a result still below that minimum. A minimum at or past the last representable date throws instead of giving that last date. A corrected value also loses its DateTimeKind, so a UTC time comes back unspecified. Corrected values should respect the violated bound as far as a DateTime can, never throw because of a large minimum, and keep their kind. In-range results must stay as they are.

CreateValueInRange is meant to take a value that breaks a bound and return one that sits on it. Today both branches do this the same way: floor the bound, convert it to a 64-bit integer, and build a new DateTime from the tick count alone. That works for a whole-tick bound well inside the calendar when nobody cares about the kind, but it goes wrong in three ways, all in those two return statements.

The first is rounding. Flooring is right for a maximum, because the result must not exceed it, but wrong for a minimum. With m_dfMin at 100.5 and a value of 50 ticks, the present code returns 100 ticks. Since 100 is less than 100.5, the check in IsValueInRange would reject that result against the same minimum. Rounding up gives 101, which passes. The case is narrow, because a double only has room for fractions at small tick counts, yet the rule is plainly the wrong one for a lower bound.

The second is the top of the calendar, and it is easier to hit than it looks. DateTime.MaxValue.Ticks is 3155378975999999999, which a double cannot hold exactly; the nearest one is 3155378976000000000, one tick too many. So a minimum set from DateTime.MaxValue makes the present code pass that larger number to the DateTime constructor, which throws ArgumentOutOfRangeException. A minimum of 1e20 fails a step earlier, with an OverflowException from Convert.ToInt64. A method whose job is to repair a value should not fail on its bound.

The third is the kind. The one-argument DateTime constructor produces DateTimeKind.Unspecified, while an in-range value goes through Clone and keeps what it had. Take a UTC value of 2 January 2000 with a maximum at the ticks of 1 January 2000: the result has the right ticks but is no longer marked as UTC, and a later ToUniversalTime would treat it differently. The bounds are compared with the value's own ticks, so they are already read in the value's frame of reference, and carrying its Kind over is the consistent choice.

I want the conversion from bound to value in one private method that both branches call, with each branch choosing its own rounding: Math.Ceiling for the minimum, Math.Floor for the maximum. The method starts from DateTime.MaxValue.Ticks and converts the given number only if it is smaller. Comparing in double is deliberate: the limit is itself rounded up to 3155378976000000000 there, so a bound of exactly that size is caught, and any smaller double at that magnitude is at least 512 ticks lower and safe to convert.

For a minimum beyond every date, such as 1e20, no DateTime can satisfy the bound. Returning DateTime.MaxValue is the closest answer available, though a range check against that minimum still says no. For a minimum taken from DateTime.MaxValue the result does pass, because its ticks convert to the same double as the bound. The maximum branch needs no extra limit in practice: it runs only when the value is above the bound, so the floored bound is always a valid tick count.

I considered making the range comparison itself exact by turning the bounds into integers first, and I am leaving that alone. A bound with a sub-second part may already have been rounded when it became a double, and a strict integer comparison could then reject the very moment the bound was meant to allow. So the two conditions keep their meaning, including that a negative or NaN bound is no bound. I only give each a name, so that IsValueInRange and CreateValueInRange cannot drift apart. A minimum above the maximum also behaves as before: the minimum is tested first and no result can satisfy both.

The date-only property type also builds DateTimeType objects from an identifier and a DateTime, flooring its own bounds. That constructor stays untouched, so what it gets today is unchanged. Its minimum probably deserves the same look, but that is a separate piece of work.

Tests should pin the 100.5 minimum giving 101 ticks, a 100.5 maximum still giving 100, and a minimum of DateTime.MaxValue.Ticks and of 1e20 both giving DateTime.MaxValue. They should also check that UTC and local values keep their kind when moved to either bound, and that a whole-tick minimum in ordinary years gives the same ticks as now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class handles date and time dictation property values.
+    /// A value that is moved to one of its bounds stays a valid DateTime and keeps its kind.
     /// </summary>
     internal class DateTimeType : DictationPropertyType
     {
@@ -58,18 +59,22 @@
         /// </summary>
         public override bool IsValueInRange()
         {
-            return !(m_dfMin >= 0 && m_dtValue.Ticks < m_dfMin) && !(m_dfMax >= 0 && m_dtValue.Ticks > m_dfMax);
+            return !IsBelowMin() && !IsAboveMax();
         }
 
+        /// <summary>
+        /// Returns a copy of this value if it is in range, otherwise the value at the violated bound.
+        /// </summary>
         public override object CreateValueInRange()
         {
-            if (m_dfMin >= 0 && m_dtValue.Ticks < m_dfMin)
+            if (IsBelowMin())
             {
-                return new DateTimeType(String.Copy(m_sIdentifier), new DateTime(Convert.ToInt64(Math.Floor(m_dfMin))));
+                // Round up, the whole tick under a fractional minimum is still out of range.
+                return CreateValueAtTicks(Math.Ceiling(m_dfMin));
             }
-            if (m_dfMax >= 0 && m_dtValue.Ticks > m_dfMax)
+            if (IsAboveMax())
             {
-                return new DateTimeType(String.Copy(m_sIdentifier), new DateTime(Convert.ToInt64(Math.Floor(m_dfMax))));
+                return CreateValueAtTicks(Math.Floor(m_dfMax));
             }
             return Clone();
         }
@@ -78,5 +83,30 @@
         {
             return new DateTimeType(String.Copy(m_sIdentifier), m_dtValue);
         }
+
+        private bool IsBelowMin()
+        {
+            return m_dfMin >= 0 && m_dtValue.Ticks < m_dfMin;
+        }
+
+        private bool IsAboveMax()
+        {
+            return m_dfMax >= 0 && m_dtValue.Ticks > m_dfMax;
+        }
+
+        /// <summary>
+        /// Creates a value of the same identifier and kind at the given whole tick count.
+        /// Counts past the last representable date give DateTime.MaxValue.
+        /// </summary>
+        private DateTimeType CreateValueAtTicks(double dfTicks)
+        {
+            long lTicks = DateTime.MaxValue.Ticks;
+            // As a double the last tick count is rounded up by one, so an equal count must not be converted.
+            if (dfTicks < DateTime.MaxValue.Ticks)
+            {
+                lTicks = Convert.ToInt64(dfTicks);
+            }
+            return new DateTimeType(String.Copy(m_sIdentifier), new DateTime(lTicks, m_dtValue.Kind));
+        }
     }
 }
